The strawberry boss measures each walking leg against a start timestamp and tries to keep it valid by shifting that timestamp forward on every frozen frame. That only works for Stop and Shocked. Time spent disabled is never taken out, so after the lair is re-enabled mid-leg he jumps straight to the end of the leg and tosses. The pause after a toss and the stomp cooldown also keep running while he is stopped or shocked, so he can come out of a shock and stomp or walk at once. A freeze of any kind should suspend his whole routine, and he should resume exactly where he was.

Today the walk is driven by wall-clock arithmetic. The fraction of the leg is distCovered / journeyLength, where distCovered is (Time.time - startTime) * speed. To make a freeze not count, the stopped branch of Update moves startTime forward. On the first stopped frame it only records lastWaitTime. On each later stopped frame it adds the gap since the previous frame. On the first active frame after that, the firstStop block clears the bookkeeping. Pausing therefore means adjusting an absolute timestamp, and every place where the boss stops advancing has to remember to do that adjustment.

Disabling the object is one place that does not. Update does not run while the lair is inactive, so startTime is never shifted for that stretch. OnEnable sets Stop to true. The first stopped frame after the enable only records lastWaitTime and does not touch startTime, so the disabled time stays inside Time.time - startTime.

Take speed 1 and a 4 unit leg. He walks from t = 10 and is disabled at t = 12, at fraction 0.5, halfway along. He is re-enabled at t = 30 and the player walks into the trigger at t = 31. By then the stopped frames have pushed startTime up by only about one second, to about 11. The first active frame computes (31 - 11) / 4 = 5. That is at least 1, so he reverses, tosses, and the lerp at fraction 0 puts him on walkToSpot. He teleports two units and throws with no warning.

The other timers have the same weakness in a milder form. The throw pause is lastThrowTime + throwPause and the stomp cooldown is lastStompTime + throwPause. Both are absolute times, and neither is shifted while frozen. Suppose he tosses at t = 20 and is shocked at t = 20.5 with shockTime 3. When he recovers at 23.5, Time.time is already past 22, so the pause is over and he walks at once. Any pending stomp fires immediately too, because inStompRange can be set during the shock by OnTriggerEnter2D. A freeze silently uses up the cooldowns that are meant to give the player a breather.

The cure is to stop storing absolute times and store amounts instead. I replace startTime with legProgress, the fraction of the current leg walked so far. I replace lastThrowTime with throwPauseLeft and lastStompTime with stompCooldownLeft, both meaning time left. Each Update computes frameTime = Time.time - lastFrameTime and then sets lastFrameTime to now. Only the active branch spends frameTime. Walking adds frameTime * speed / journeyLength to legProgress. The pause subtracts frameTime from throwPauseLeft. The stomp cooldown subtracts it whenever he is active, whether walking or pausing, as the old real-time cooldown did. The frozen branch spends nothing, so it shrinks to setting Speed to 0 and marking firstStop. The waitTime and lastWaitTime fields and the startTime clamp have no job left.

Disabled time then needs only one line. OnEnable sets lastFrameTime to Time.time, so the first frame after an enable sees a normal frame gap and not the whole absence. On the very first enable, OnEnable runs before Start, and Start sets lastFrameTime again, which does no harm. I put that line before the hp <= 0 early return, so a dead boss also gets a sane clock.

I compute the frame gap from Time.time myself instead of reading Time.deltaTime. Time.time is what the file already uses everywhere. It keeps the clock under the same scaling as before, and it keeps the boss working with any test setup that already drives Time.time. It also makes the OnEnable reset explicit, not an engine detail.

I considered a smaller alternative: keep startTime and also shift it in OnEnable, then add the same shifting to lastThrowTime and lastStompTime in the stopped branch. That means three timestamps, each moved by hand in two places, on top of the firstStop and waitTime dance that is already hard to follow. The stopped branch even sets waitTime to 0 and then adds it. Accumulating amounts removes the whole class of mistakes instead of patching each timer.

The leg end keeps its shape. legProgress is computed first, and distanceFractionalMove takes its value, so the Speed float sent to the animator is the same signed fraction as before. When the fraction reaches 1 he reverses, tosses unless a stomp is active, and sets throwPauseLeft to throwPause. Flip now resets legProgress to 0 instead of setting startTime, and distanceFractionalMove is still set to 0 so this frame's lerp holds him at the end he reached. The stomp still needs inStompRange and an exhausted cooldown, still clears inStompRange, and sets stompCooldownLeft to throwPause, so one stomp per trigger entry still holds.

On timing at the edges, Start sets both countdowns to 0, so he can walk and stomp from the first frame. That replaces the backdating by throwPause, and the comment there has to change with it. The old checks used a strict greater-than against the deadline. The new ones walk once throwPauseLeft is at most 0, and the decrement happens on pause frames, so the pause ends on the first frame after it has fully run down. That is the same frame granularity as before, give or take one frame. If journeyLength is 0, the division gives infinity exactly as the old one did, so that case behaves as it does today.

Shock and Stop semantics stay the same. The active branch still requires !Stop && !Shocked. getShocked, resumeShock and stopShock are untouched, so hp still drops by one per shock, the third shock kills, and Shocked stays set at zero. The hp and trigger assertions the tests make rest only on those methods. The public firstStop keeps a compatible meaning: it is true while frozen and cleared on the first active frame. It stays public because something outside may read it.

Running the earlier example under the new lines: legProgress is 0.5 when the lair is disabled at t = 12. Nothing changes while it is off. OnEnable resets lastFrameTime at t = 30. The stopped frames up to t = 31 spend nothing. From t = 31 he continues from x = 2 toward walkToSpot and reaches it two seconds later. In the shock example, throwPauseLeft is about 1.5 when he is shocked at t = 20.5. It is still 1.5 when he recovers at 23.5, so he waits until about 25 before walking.

Comments that described the startTime scheme become false and need rewriting. These are the file header's last sentence, the Start comment about backdating, the Flip comment about restarting the leg clock, the pause-branch and stopped-branch comments, and the halfway example, which now speaks of seconds walked rather than seconds since startTime.

A test should pin three things. First, disable the lair mid-leg, advance time well past the leg length, re-enable it, clear Stop, and check that the boss is still between the spots with no Toss trigger. Second, shock him right after a toss and check that he does not move for the rest of throwPause after stopShock. Third, put him in stomp range during a shock just after a stomp and check that the Stomp trigger waits out the remaining cooldown.

@@ -1,9 +1,10 @@
 /*
- * A boss that walks back and forth between startSpot and walkToSpot by lerping on elapsed time. It
- * tosses at each end, stomps when the player enters its trigger, and freezes while Stop or Shocked
- * is set. Each getShocked costs one hp, and at zero, stopShock plays death and leaves Shocked set,
- * so it never walks again. moldyStartRange toggles Stop from outside. Pauses move startTime
- * forward so that a leg resumes where it stopped.
+ * A boss that walks back and forth between startSpot and walkToSpot by lerping on the fraction of
+ * a leg it has walked. It tosses at each end, stomps when the player enters its trigger, and
+ * freezes while Stop or Shocked is set. Each getShocked costs one hp, and at zero, stopShock plays
+ * death and leaves Shocked set, so it never walks again. moldyStartRange toggles Stop from outside.
+ * The leg, the pause after a toss and the stomp cooldown only advance on frames in which it is
+ * neither stopped nor shocked, so a freeze or a disable leaves each where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,20 +20,24 @@
 	public int shockTime = 3;
 	public int hp = 3;
 	public Rigidbody2D strawberryThrow;
-	private float lastThrowTime;
+	// Time left of the pause after a toss.
+	private float throwPauseLeft;
 	public Transform throwSpot;
 	public Transform throwAt;
 	private float journeyLength;
-	private float startTime;
+	// Fraction of the current leg walked so far, from 0 to 1.
+	private float legProgress;
+	// Time.time of the previous Update or of the last enable.
+	private float lastFrameTime;
 	private bool backwards;
 	public bool inStompRange;
-	private float lastStompTime;
+	// Time left before the next stomp.
+	private float stompCooldownLeft;
 	private bool isStomping;
 	public bool Stop;
+	// True while stopped or shocked, cleared on the first frame it is active again.
 	public bool firstStop;
 	public bool Shocked;
-	private float waitTime;
-	private float lastWaitTime;
 	public GameObject moldyActiveRange;
 	public GameObject lightningTurrets;
 	public GameObject labScene;
@@ -43,13 +48,14 @@
 
 	void Start()
 	{
-		startTime = Time.time;
+		lastFrameTime = Time.time;
+		legProgress = 0f;
 		journeyLength = Vector2.Distance(startSpot.position, walkToSpot.position);
 		anim = GetComponent<Animator> ();
-		// Backdating the last throw and stomp by throwPause lets it walk and stomp from the first
-		// frame.
-		lastThrowTime = Time.time - throwPause;
-		lastStompTime = Time.time - throwPause;
+		// With no pause after a toss and no stomp cooldown left, it can walk and stomp from the
+		// first frame.
+		throwPauseLeft = 0f;
+		stompCooldownLeft = 0f;
 		if (Stop)
 		{
 			firstStop = true;
@@ -73,6 +79,9 @@
 
 	void OnEnable()
 	{
+		// Update does not run while disabled, so the clock restarts here and the time away
+		// counts toward no leg, pause or cooldown.
+		lastFrameTime = Time.time;
 		if (hp <= 0)
 		{
 			anim.Play ("deadIdle");
@@ -92,24 +101,23 @@
 
 	void Update()
 	{
+		// Only the time since the previous frame is used, and only frames in which it is neither
+		// stopped nor shocked spend it, so time spent frozen or disabled counts toward no leg,
+		// pause or cooldown.
+		float frameTime = Time.time - lastFrameTime;
+		lastFrameTime = Time.time;
 		if (!Stop && !Shocked) 
 		{
-			if (firstStop) 
+			firstStop = false;
+			if (stompCooldownLeft > 0f)
 			{
-				firstStop = false;
-				waitTime = 0f;
-			} 
-			// A startTime pushed ahead of the clock by the first stopped frame is brought back to
-			// now; a leg of any length runs until distanceFractionalMove reaches 1.
-			if (startTime > Time.time) 
-			{
-				startTime = Time.time;
+				stompCooldownLeft = stompCooldownLeft - frameTime;
 			}
-			// With speed 1 and journeyLength 4, two seconds since startTime give a fraction of
-			// 0.5, which is halfway along the leg.
-			float distCovered = (Time.time - (startTime)) * speed;
-			float distanceFractionalMove = distCovered / journeyLength;
-			if (Time.time > lastThrowTime + throwPause) {
+			if (throwPauseLeft <= 0f) {
+				// With speed 1 and journeyLength 4, two seconds of walking give a fraction of
+				// 0.5, which is halfway along the leg. A leg runs until the fraction reaches 1.
+				legProgress = legProgress + (frameTime * speed) / journeyLength;
+				float distanceFractionalMove = legProgress;
 				if (!backwards) 
 				{
 					// The sign of the fraction tells the animator the direction: positive toward
@@ -143,18 +151,20 @@
 						}
 						Flip ();
 					}
-					lastThrowTime = Time.time;
+					// The pause only counts down on frames in which it is neither stopped nor
+					// shocked.
+					throwPauseLeft = throwPause;
 					distanceFractionalMove = 0;
 				}
-				// The stomp shares throwPause as its cooldown. Clearing inStompRange allows at
-				// most one stomp per entry into the trigger.
-				if (Time.time > lastStompTime + throwPause && inStompRange)
+				// The stomp shares throwPause as its cooldown, which also holds while frozen.
+				// Clearing inStompRange allows at most one stomp per entry into the trigger.
+				if (stompCooldownLeft <= 0f && inStompRange)
 				{
 					aud.Stop ();
 					AudioSource.PlayClipAtPoint (moldClips [4], transform.position, 0.6f);
 					anim.SetTrigger ("Stomp");
 					inStompRange = false;
-					lastStompTime = Time.time;
+					stompCooldownLeft = throwPause;
 				}
 				if (!backwards)
 				{
@@ -175,36 +185,24 @@
 			} 
 			else 
 			{
-				// This equals Time.time, so during the pause after a toss the next leg keeps
-				// starting from fraction 0.
-				startTime = startTime + (Time.time - startTime);
+				// During the pause after a toss the next leg stays at fraction 0 while the pause
+				// counts down.
+				throwPauseLeft = throwPauseLeft - frameTime;
 			}
 		} 
 		else 
 		{
+			// Nothing counts down and the leg does not advance, so after a 3 second stop the
+			// fraction, the pause after a toss and the stomp cooldown resume unchanged.
 			anim.SetFloat ("Speed", 0);
-			if (firstStop == false)
-			{
-				waitTime = 0f;
-				// The first stopped frame only records the time. Each later stopped frame adds the
-				// time since the previous frame to startTime, so after a 3 second stop the
-				// fraction resumes unchanged.
-				startTime = startTime + waitTime;
-			}
-			else 
-			{
-				waitTime = Time.time - lastWaitTime;
-				startTime = startTime + waitTime;
-			}
-			lastWaitTime = Time.time;
 			firstStop = true;
 		}
 	}
 
 	void Flip()
 	{
-		// Restarts the leg clock. The distance is the same in both directions.
-		startTime = Time.time;
+		// Starts the new leg at fraction 0. The distance is the same in both directions.
+		legProgress = 0f;
 		journeyLength = Vector2.Distance(walkToSpot.position, startSpot.position);
 	}
 
